The command that creates a persona scenario in a package context only answers yes or no when asked whether it is available. When the answer is no, a host cannot tell whether the command does not apply, there is no context, create access is missing on the context entity, or the workspace menu does not permit the type. Let callers find out which condition failed first, so the interface can explain it. Availability itself must not change.

CanExecute joins four conditions with &&: the base check, a non-null context view model, create access on its EntityId, and workspace-menu permission for the PersonaScenario wrapper type. The result is a single bool, so whichever operand fails, the caller receives the same false. The rule knows exactly why it refuses, but that knowledge is lost at the return. A host that wants to explain a disabled entry would have to repeat the conditions itself, and its copy could drift away from this one.

I want the rule to name its first failed condition and have CanExecute derive its answer from that. A small enum, PersonaScenarioUnavailability, fits: None when everything holds, and one value for each of the four conditions. GetUnavailability evaluates them and returns the value, and CanExecute becomes a comparison with None. The alternative of leaving the && chain alone and writing a second method beside it would touch less, but then two versions of the rule have to agree forever. I also prefer an enum to a ready-made message, because wording and translation belong to whatever displays the reason, and nothing in these lines deals with display text.

Order is the delicate part. Today the base check runs first, even for a null context, and the null test comes before the EntityId access it guards. I keep that sequence, with an early return at each step, so later checks are still skipped once one fails, and the workspace menu is only asked when the first three conditions hold. When several conditions fail, only the first is reported. That is a real limit, but collecting all of them would mean evaluating checks that are skipped now, and the null case could not go on to EntityId anyway.

Take a non-null context that passes the base check but whose EntityId.HasCreateAccessKind() gives false. Today CanExecute returns false and says nothing more. With the new lines GetUnavailability returns NoCreateAccess and CanExecute still returns false. Now take a context that passes the first three conditions while the workspace menu refuses the type: today that is again a bare false, indistinguishable from the previous case, whereas the new query gives TypeNotPermitted. If the menu permits the type, the query gives None and CanExecute returns true, as it does now.

A null context needs some care in reading the result. If the base check rejects null, which it probably does in some setups, the reason is BaseCheckFailed; NoContext appears only when the base check lets null through. I accept that, since moving the null test forward would change when the base is called. A subclass that overrides CanExecute with further conditions would not have them reflected in the query, so whether any such subclass exists still has to be checked.

The override keeps its signature, so existing callers of CanExecute need no change. The opening comment describes the availability rule and should mention that the failed condition can be queried. Tests should pin each enum value with a context that fails exactly that condition, the precedence when two fail together, and the agreement between CanExecute and None in every one of those cases. One more should confirm that a null context never reaches EntityId.

@@ -3,7 +3,8 @@
  * PersonaScenarioDialogModel dialog, built on GenericCreateViewWithDialogCmd. The base command
  * runs the dialog and the creation. This class contributes redirection keyed by "PersonaScenario"
  * and an availability rule. That rule needs the base check, create access on the context entity,
- * and workspace-menu permission for the PersonaScenario wrapper type.
+ * and workspace-menu permission for the PersonaScenario wrapper type. Callers can also ask which
+ * of these conditions failed first, for example to explain a disabled entry.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -13,6 +14,18 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
+    /// <summary>
+    /// First condition that keeps the persona scenario command from being available.
+    /// </summary>
+    public enum PersonaScenarioUnavailability
+    {
+        None,
+        BaseCheckFailed,
+        NoContext,
+        NoCreateAccess,
+        TypeNotPermitted
+    }
+
     /// <summary>
     /// Position 400 follows the persona command (300) and precedes the use case diagram command
     /// (500).
@@ -45,12 +58,25 @@
 
         public override bool CanExecute( ViewModel contextViewModel )
         {
-            // Short-circuit order matters: the null test guards the EntityId access that follows
-            // it.
-            return base.CanExecute( contextViewModel ) &&
-                   contextViewModel != null &&
-                   contextViewModel.EntityId.HasCreateAccessKind() &&
-                   ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType( "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario", null );
+            return GetUnavailability( contextViewModel ) == PersonaScenarioUnavailability.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of the availability rule that fails, or None if all hold.
+        /// </summary>
+        public PersonaScenarioUnavailability GetUnavailability( ViewModel contextViewModel )
+        {
+            // Order matters: the null test guards the EntityId access that follows it.
+            if ( !base.CanExecute( contextViewModel ) )
+                return PersonaScenarioUnavailability.BaseCheckFailed;
+            if ( contextViewModel == null )
+                return PersonaScenarioUnavailability.NoContext;
+            if ( !contextViewModel.EntityId.HasCreateAccessKind() )
+                return PersonaScenarioUnavailability.NoCreateAccess;
+
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType( "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario", null )
+                ? PersonaScenarioUnavailability.None
+                : PersonaScenarioUnavailability.TypeNotPermitted;
         }
     }
 }
